When a save refers to a visual rig that is no longer registered, loading drops the wreck without a word, so a battlefield comes back with wrecks missing and nothing says why. An unregistered camo GUID is worse placed: it goes into the lookup unchecked. Loading should warn about both cases, naming the kind of wreck and the GUID, without repeating the same warning for every wreck that shares it. A wreck that only lacks its camo should still be loaded, without camo. Records that simply carry no camo GUID should stay quiet. Wrecks whose assets are all registered must load as they do now.

Load walks three lists of records, and in each loop it asks `GUIDManager.active.SObjDictionary` whether the rig GUID is known. If it is not, the body is skipped and the loop moves on. Skipping is the right outcome, because there is nothing to build a wreck from without its rig, but the loss leaves no trace. Someone who renames or removes a rig asset sees only that some wrecks are absent after a load, with no hint of which asset to look for.

The camo GUID gets less care than the rig GUID. In the unit and static loops it goes straight into `GUIDManager.GuidToSO<CamoParameters>`, and the comment in the unit loop admits that it is not checked first. I don't know from here whether that lookup throws or returns null for an unknown key. If it throws, one stale camo reference ends the whole load and the remaining wrecks are lost with it; if it returns null, the problem is hidden. Neither is good, so I want the check made before the lookup.

For a missing rig I keep the skip and add a warning. For a missing camo I don't want to skip: the rig and the transforms are intact, and a wreck in the wrong paint is a much smaller loss than no wreck. So the camo resolves to null and the wreck is still handed to `LoadUnitWreck` or `LoadStaticWreck`. That those methods cope with null camo is probably true, since a record with no camo GUID would already lead there, but it has to be checked before this goes in.

An empty or null camo GUID is a different case from an unregistered one. It says that the record has no camo, not that an asset has gone missing, so I return null for it without a warning. A null rig GUID, on the other hand, does count as missing. `ContainsKey` probably throws on a null key today, so I test for null first and let such a record be skipped and reported like any other unknown rig.

The obvious form is a `Debug.LogWarning` in each failing branch, but a single lost rig can be shared by dozens of wrecks, and the console would fill with identical lines. I considered collecting everything and writing one summary after the last loop. That loses the summary if something throws halfway through, which is exactly when it is wanted. Warning at the first occurrence and remembering the text in a `HashSet<string>` that lives for one call of Load avoids both problems. The set is local, so a second load reports again.

Take three unit records with rig GUID "b2", which is not registered. Under the present lines all three are skipped and nothing is written. Under the new lines all three are still skipped, and one warning appears: "Loading wrecks: unit wreck skipped, visual rig GUID 'b2' is not registered." If a static record has the same GUID it gets its own warning, because the kind of wreck is part of the text, and that helps in finding the asset.

Now take a unit record with the registered rig "a1" and the unregistered camo "c9". At present the rig check passes and "c9" goes into `GuidToSO`, with whatever that does for an unknown key. With the new code "c9" never reaches the lookup; a warning says that the unit wreck loads without camo and quotes the GUID, and `LoadUnitWreck` is called with null camo and the record's own transforms and flags. With both GUIDs registered, the same two lookups and the same call happen as now, and nothing is logged.

Load keeps its signature, so the save code that calls `wreckSave.Load()` needs no change, and the record fields are untouched, so existing saves still read. A test should pin down that an unknown rig drops only its own wreck, that several wrecks sharing it give one warning, that an unknown camo still yields a wreck, and that an empty camo GUID is silent. Helicopter records carry no camo in this loop, so there only the rig case applies.

@@ -173,34 +173,66 @@
 
         public void Load()
         {
+            // Wrecks often share a rig or camo, so each distinct problem is reported once per load.
+            var reported = new HashSet<string>();
+
             foreach (var record in unitWrecks)
             {
-                // Records whose rig GUID is not registered are skipped; the camo GUID is not
-                // checked before lookup.
-                if (GUIDManager.active.SObjDictionary.ContainsKey(record.visualRigGuid))
+                // Records whose rig GUID is not registered are skipped with a warning; a camo GUID
+                // that is not registered only costs the wreck its camo.
+                if (HasRig("unit", record.visualRigGuid, reported))
                 {
                     var rig = GUIDManager.GuidToSO<UnitLandMPSVisualRig>(record.visualRigGuid);
-                    var camoParams = GUIDManager.GuidToSO<CamoParameters>(record.camoParamsGuid);
+                    var camoParams = FindCamo("unit", record.camoParamsGuid, reported);
                     WreckManager.active.LoadUnitWreck(rig, camoParams, record.TRS, record.hasTurret, record.turretTRS, record.hasTrench, record.trenchTRS, record.wasBlownUp);
                 }
             }
             foreach (var record in staticWrecks)
             {
-                if (GUIDManager.active.SObjDictionary.ContainsKey(record.visualRigGuid))
+                if (HasRig("static", record.visualRigGuid, reported))
                 {
                     var rig = GUIDManager.GuidToSO<UnitStaticMPSVisualRig>(record.visualRigGuid);
-                    var camoParams = GUIDManager.GuidToSO<CamoParameters>(record.camoParamsGuid);
+                    var camoParams = FindCamo("static", record.camoParamsGuid, reported);
                     WreckManager.active.LoadStaticWreck(rig, camoParams, record.TRS, record.hasTurret, record.turretTRS, record.hasTrench, record.trenchTRS);
                 }
             }
             foreach (var record in heloWrecks)
             {
-                if (GUIDManager.active.SObjDictionary.ContainsKey(record.visualRigGuid))
+                if (HasRig("helicopter", record.visualRigGuid, reported))
                 {
                     var rig = GUIDManager.GuidToSO<UnitHeloMPSVisualRig>(record.visualRigGuid);
                     WreckManager.active.MakeHeloWreck(rig, record.position, record.rotation);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the rig can be looked up. Otherwise warns, and the caller skips the wreck.
+        /// </summary>
+        private static bool HasRig(string wreckKind, string rigGuid, HashSet<string> reported)
+        {
+            if (rigGuid != null && GUIDManager.active.SObjDictionary.ContainsKey(rigGuid)) { return true; }
+            ReportOnce($"{wreckKind} wreck skipped, visual rig GUID '{rigGuid}' is not registered", reported);
+            return false;
+        }
+
+        /// <summary>
+        /// Null when the record has no camo GUID, or, with a warning, when the GUID is not registered.
+        /// </summary>
+        private static CamoParameters FindCamo(string wreckKind, string camoGuid, HashSet<string> reported)
+        {
+            if (string.IsNullOrEmpty(camoGuid)) { return null; }
+            if (GUIDManager.active.SObjDictionary.ContainsKey(camoGuid))
+            {
+                return GUIDManager.GuidToSO<CamoParameters>(camoGuid);
+            }
+            ReportOnce($"{wreckKind} wreck loads without camo, camo GUID '{camoGuid}' is not registered", reported);
+            return null;
+        }
+
+        private static void ReportOnce(string problem, HashSet<string> reported)
+        {
+            if (reported.Add(problem)) { Debug.LogWarning($"Loading wrecks: {problem}."); }
         }
 
         public void Deconflict(List<PlatoonSaveState> pltSaves)
